The checkpoint taken automatically when the level starts is not reliable. It goes through the same path as a checkpoint the player sets. So if the DeliaT tutorial is started but not finished when the scene loads, the tutorial's "set a checkpoint" step is marked done without the player doing anything. Worse, if saving is refused at that moment (for example in the pre-race or talking state), no checkpoint is recorded at all. A later restore then teleports the board to an empty, default checkpoint. The level-start checkpoint should be a quiet default that always ends up recorded, and restoring should do nothing until some checkpoint exists.

Today `Start` waits for the end of the first frame, remembers where the spawn indicator sits, calls `OnSaveLocation`, and then moves the indicator back. `OnSaveLocation` is also the handler for the player's save input. It returns early when `CanSaveLocation` is false. Otherwise it stores the rigidbody pose, velocity, state and rail. It then completes `TutorialTask.SetCheckpoint` if `$startedDeliaT` is true and `$finishedDeliaT` is false, and it moves the spawn indicator to the saved position. The automatic start-up save therefore carries every side effect of a player action. The indicator side effect is already undone by hand in `Start`. The tutorial side effect is not.

The second problem comes from the refusal branch. If the scene begins in `preRaceState`, `talkingState` or `dabState`, or with `endScene` set, the start-up save returns without storing anything. Nothing ever tries again. `savedPosition`, `savedRotation` and `savedVelocity` keep their defaults and `savedState` stays null. `OnRestoreLocation` only checks `CanSaveLocation`, not whether a checkpoint was ever recorded. Once the race starts, a restore calls `controller.SetState(null)` and places the board at the world origin with an all-zero (not identity) rotation quaternion and zero velocity. What `SetState` does with null probably depends on the controller, but it cannot be a sensible state.

Take a scene that opens in the pre-race state. Under the present lines the start-up save is refused, and pressing restore after the race begins sends the board to (0, 0, 0) with a null state. Under the new lines the start-up routine keeps waiting, one fixed step at a time, until `CanSaveLocation` allows it. It then records the board where it stands at that moment. Restore attempts before then are ignored. Take instead a scene loaded with `$startedDeliaT` true and `$finishedDeliaT` false. Today `SetCheckpoint` completes at the end of the first frame with no input. With the change it completes only when the player actually saves.

I split the storing work into its own private `SaveLocation`. It records pose, velocity, state and the rail when grinding, and marks that a checkpoint now exists. `OnSaveLocation` keeps its permission check and its tutorial and indicator side effects, and calls `SaveLocation` for the rest. `Start` calls only `SaveLocation`. Because of that, the save/put-back dance around the spawn indicator is no longer needed: the indicator simply stays where it was placed in the scene, which is the same outcome as before.

Another option is to keep `Start` calling `OnSaveLocation` and add a flag that suppresses the tutorial step for the first call. That would still leave the refused start-up save unhandled and would pile special cases into the input handler. Separating "record a checkpoint" from "the player set a checkpoint" matches what the code already treats as two different things.

One edge case is the player saving during the wait. Input handlers can run between the fixed steps the coroutine waits on. So after the loop, `Start` only records the default checkpoint if none exists yet, and never overwrites a checkpoint the player has just set. I keep the initial `WaitForEndOfFrame`, so a scene that is already in an allowed state still gets its checkpoint at the same moment as today.

`Respawn` and `PutRespawnOnCooldown` are untouched. The save-data code calls `Respawn` and the talking state calls `PutRespawnOnCooldown`, and both behave exactly as before. The new flag is private and no public name changes. `CanSaveLocation` stays the single rule for when saving and restoring are allowed. Restore now also requires that a checkpoint has been recorded.

A test should pin down four things. A scene starting in the pre-race state gets its checkpoint only once that state is left. A restore before any checkpoint leaves the board and state unchanged. The start-up checkpoint never completes `SetCheckpoint` and never moves the spawn indicator. A player save made during the wait is not overwritten by the start-up routine.

@@ -22,6 +22,11 @@
     GrindRail savedRail;
 
     /// <summary>
+    /// False until a checkpoint has actually been recorded. Restoring is ignored before then.
+    /// </summary>
+    bool hasSavedLocation;
+
+    /// <summary>
     /// Seconds left before Respawn is allowed again, counted down in FixedUpdate.
     /// </summary>
     float respawnCooldown;
@@ -39,15 +44,21 @@
     }
 
     /// <summary>
-    /// Saves the starting location after the first frame ends. The spawn indicator is then put back
-    /// where it was, because saving moves it to the board.
+    /// Records the starting location as a default checkpoint once the first frame has ended and
+    /// saving is allowed. Unlike a checkpoint set by the player, it completes no tutorial task and
+    /// leaves the spawn indicator where it was placed.
     /// </summary>
     IEnumerator Start()
     {
-        Vector3 init = spawnIndicator.transform.position;
         yield return new WaitForEndOfFrame();
-        OnSaveLocation();
-        spawnIndicator.transform.position = init;
+        while (!CanSaveLocation())
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        if (!hasSavedLocation)
+        {
+            SaveLocation();
+        }
     }
     bool CanSaveLocation()
     {
@@ -57,16 +68,11 @@
     }
 
     /// <summary>
-    /// The rail is stored only when grinding, so a restored grind uses the same rail. Saving while
-    /// the DeliaT tutorial is started but not finished completes its checkpoint task.
+    /// Stores the board's pose, velocity and state. The rail is stored only when grinding, so a
+    /// restored grind uses the same rail.
     /// </summary>
-    void OnSaveLocation()
+    void SaveLocation()
     {
-        if (!CanSaveLocation())
-        {
-            return;
-        }
-
         Rigidbody rig = controller.board.body;
         savedPosition = rig.position;
         savedRotation = rig.rotation;
@@ -77,6 +83,22 @@
         {
             savedRail = controller.grindingState.rail;
         }
+
+        hasSavedLocation = true;
+    }
+
+    /// <summary>
+    /// Checkpoint set by the player. Saving while the DeliaT tutorial is started but not finished
+    /// completes its checkpoint task.
+    /// </summary>
+    void OnSaveLocation()
+    {
+        if (!CanSaveLocation())
+        {
+            return;
+        }
+
+        SaveLocation();
 
         if(deliaT.yarnVariables.GetValue("$startedDeliaT").AsBool){
             if(!deliaT.yarnVariables.GetValue("$finishedDeliaT").AsBool){
@@ -89,7 +111,7 @@
 
     void OnRestoreLocation()
     {
-        if (!CanSaveLocation())
+        if (!hasSavedLocation || !CanSaveLocation())
         {
             return;
         }
